The VIP daily reward panel only ever shows the rewards for the player's own level, so nobody can see what a higher level would bring, and a non-VIP player at level 0 sees level 1 alone. Let players swipe left for the next level and right for the previous one, from level 1 to level 16, without wrapping. Previewed levels must not be claimable, and reopening the panel must return to the player's own level. A slot must never keep an item from another level, so rewards the panel cannot draw should leave their slot hidden.

SetVisible is where the shown level gets decided. It takes the player's VipLevel, capped at 16, or uses 1 when the player is not VIP and the level is 0, and stores that in m_CurShowVipLevel. The field's own comment says it is set there before each refresh. The class derives only from MonoBehaviour and handles no pointer movement, so once the panel is open nothing the player does on it changes the level.

That is a gap for this panel in particular. Daily rewards are a reason to raise the VIP level, yet a level 5 player has no way here to find out what level 6 gives. The refresh already works from a level number, so the missing parts are a way to choose that number and a clear separation between the level on show and the level the player holds.

I use a swipe rather than a pair of arrow buttons. Arrows would need new serialized references and matching objects in the prefab, so the script alone would do nothing until someone wired them. Drag events reach the panel through the EventSystem and need only a graphic under it that accepts raycasts, which the panel probably has already. A scrolling area inside the panel would take drags that start on it, so that still has to be checked in the scene.

The EventSystem looks for an IDragHandler when it picks the object that receives a drag, and begin and end events go to that same object. OnDrag therefore has to exist even though it has no work to do. The decision falls in OnEndDrag, from the distance between the press position and the release position. The movement must be more horizontal than vertical and cover at least a tenth of the screen width. A ratio holds up better across devices than a pixel count.

Take a level 5 player on a screen 1000 pixels wide who presses at x 600 and releases at x 400 with little vertical movement. Under the present lines the level is 5 before and after. Under the new ones the horizontal distance is minus 200, past the limit of 100, and its sign gives a step of plus one, so level 6 is shown. Releasing at x 540 gives only 60 pixels, and level 5 stays.

Now take VipLevel 20. The cap makes the own level 16, as today. A left swipe asks for 17, the clamp returns 16, and because that equals the current level the method returns before releasing or refilling anything. A right swipe shows 15. I clamp instead of wrapping, since jumping from the top level to level 1 would be confusing when comparing rewards.

The lower end has one oddity. A player with IsVip true and VipLevel 0 passes the first condition in SetVisible, so the panel opens at 0 today. I leave that result alone, but a fixed lower bound of 1 would let this player swipe up to 1 and never get back to the level that can be claimed. The bound is therefore the smaller of 1 and the own level, which is 1 for everyone else.

Claiming needs the most care. The present RefreshGetRewardStatus looks only at IsVip and VipGetDailyReward, so with browsing alone an unclaimed VIP would see a live button under level 10's rewards, although the request belongs to the player and not to the level on show. I add m_OwnShowVipLevel and require it to equal the shown level. The three outcomes then reduce to two flags. On the own level they give what the old branches gave: interactable with the get text and ButtonScale on, disabled with the All_HaveGet text, or disabled with the get text for a non-VIP. Any previewed level looks like that last case.

The own level is fixed when the panel opens and is not read again on each refresh. If VipLevel rose while the panel was open, a live reading would differ from the level on show and would disable a button that works today. Both fields also start at 0, so a status refresh that arrives before any SetVisible call still treats the level as the player's own. One of the tests calls OnClickVipDailyRewardBtn directly on the panel, and I put no level check in that method, because the disabled button is already the barrier.

Refilling slots while the panel stays open raises a matter of atlases. Today SetVisible(false) calls ReleaseAtlas on every pooled slot before the next opening fills them again. A swipe would skip that step, and each level could leave atlas references behind. I move the loop into ReleaseRewardAtlases and call it before the new level is filled as well. It covers hidden slots too, exactly as the existing loop does.

Positions are the second consequence of refilling in place. The fill loop reparents every slot and sets its localPosition to zero on each pass. That is harmless while the panel is about to be activated, but on an active panel the container's layout, if it has one, may not run again, and the slots could pile up at the origin. I therefore parent and reset a slot once, when it is instantiated, and mark the container for a layout rebuild after each level change. A new slot is now parented before SetActive(true) is called on it. That only matters if the reward prefab is saved inactive, which is worth checking.

The third consequence concerns what a slot shows. The loop fills slots for the Normal and Resource catalogues and does nothing for any other, even though the slot has already been activated. A reused slot then keeps its previous item, and while browsing that would show one level's reward under another level. An else branch now hides such a slot. The comment on m_UpgradeRewards says its count decides how many slots are active, so it has to say that the count is an upper limit.

Two fingers could otherwise produce two steps at once or mix their positions. OnBeginDrag remembers the first pointer's id, and later pointers are ignored until that one ends. If the panel is deactivated in the middle of a swipe, the end event never arrives, so OnDisable clears the flag. Without that, the next opening would ignore every swipe from a pointer with a different id. A drag that begins on the claim button is not a tap either, because the EventSystem cancels the press once the drag goes to a different object.

Tests should drive the handlers with a PointerEventData and check the button after each step: live on the player's own level for an unclaimed VIP, disabled after a swipe, live again after swiping back. They should also pin down the stops at 1 and 16, a swipe that is too short or mostly vertical, a second finger, reopening after a preview, and a panel closed in mid-swipe. One more case should move from a level with a drawable reward to one whose reward belongs to another catalogue and check that the slot is hidden.

@@ -3,18 +3,27 @@
  * the level to show, and RefreshDailyRewardInfo then fills reward slots from static data, sets the
  * claim button state and moves the reward image. Clicking the button sends a claim request and
  * starts a network wait. The response reaches the panel through listeners that exist only while it
- * is enabled; it stops the wait and refreshes the button. Reward slots are pooled and reused each
- * time the panel opens, and surplus slots are hidden.
+ * is enabled; it stops the wait and refreshes the button. A horizontal swipe previews the rewards of
+ * the next or previous level, which cannot be claimed. Reward slots are pooled and reused for every
+ * opening and every level, and surplus slots are hidden.
  */
 using Protocols;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
 using StaticData;
 
-public class VipDailyRewardInfo : MonoBehaviour
+public class VipDailyRewardInfo : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    private const int MIN_SHOW_VIP_LEVEL = 1;
+    private const int MAX_SHOW_VIP_LEVEL = 16;
+    /// <summary>
+    /// Share of the screen width a swipe has to cover; shorter ones leave the level as it is.
+    /// </summary>
+    private const float MIN_SWIPE_SCREEN_RATIO = 0.1f;
+
     /// <summary>
     /// Pool of reward slot components. It grows in CheckCreateUpgradeRewardItem and never shrinks;
     /// entries past the current reward count are deactivated, not destroyed.
@@ -43,12 +52,23 @@
     /// </summary>
     private bool m_IsEventsRegistered = false;
     /// <summary>
-    /// VIP level whose rewards are on show, set in SetVisible before each refresh.
+    /// VIP level whose rewards are on show. SetVisible starts it at m_OwnShowVipLevel and swipes
+    /// move it from there.
     /// </summary>
     private int m_CurShowVipLevel = 0;
     /// <summary>
-    /// Reward list for m_CurShowVipLevel, already resolved for the player's sex; its count decides
-    /// how many slots are active.
+    /// Level whose rewards belong to the player, fixed when the panel opens. Only this level can be
+    /// claimed.
+    /// </summary>
+    private int m_OwnShowVipLevel = 0;
+    /// <summary>
+    /// True while a swipe is followed; pointers other than m_SwipePointerId are ignored until then.
+    /// </summary>
+    private bool m_IsSwiping = false;
+    private int m_SwipePointerId = 0;
+    /// <summary>
+    /// Reward list for m_CurShowVipLevel, already resolved for the player's sex; its count is the
+    /// upper limit of active slots.
     /// </summary>
     private List<GameItemBase> m_UpgradeRewards = null;
 
@@ -61,13 +81,15 @@
             // false and VipLevel 0 is shown level 1.
             if (GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip || GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel != 0)
             {
-                m_CurShowVipLevel = GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel <= 16
-                    ? GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel : 16;
+                m_OwnShowVipLevel = GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel <= MAX_SHOW_VIP_LEVEL
+                    ? GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel : MAX_SHOW_VIP_LEVEL;
             }
             else
             {
-                m_CurShowVipLevel = 1;
-            }
+                m_OwnShowVipLevel = MIN_SHOW_VIP_LEVEL;
+            }
+            // Each opening starts at the player's own level, wherever the last preview ended.
+            m_CurShowVipLevel = m_OwnShowVipLevel;
             // Content is filled before SetActive, so the panel is already populated when it
             // becomes visible.
             RefreshDailyRewardInfo();
@@ -76,10 +98,7 @@
         {
             // On hide, each pooled slot releases its atlas, but it stays in the pool for the next
             // opening.
-            for (int i = 0; i < m_VipDailyRewardItems.Count; i++)
-            {
-                m_VipDailyRewardItems[i].ReleaseAtlas();
-            }
+            ReleaseRewardAtlases();
         }
         // Toggling activation runs OnEnable or OnDisable, which add or remove the response
         // listeners.
@@ -91,6 +110,42 @@
         gameObject.SetActive(false);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger must not restart or end the swipe of the first one.
+        if (!m_IsSwiping)
+        {
+            m_IsSwiping = true;
+            m_SwipePointerId = eventData.pointerId;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Nothing follows the finger, but the EventSystem sends begin and end events only to objects
+        // that also handle the drag itself.
+    }
+
+    /// <summary>
+    /// Example: on a screen 1000 wide, a swipe from x 600 to x 400 shows the next level and one from
+    /// x 400 to x 600 the previous level. Mostly vertical or short swipes change nothing.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!m_IsSwiping || eventData.pointerId != m_SwipePointerId)
+        {
+            return;
+        }
+        m_IsSwiping = false;
+
+        Vector2 swipe = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(swipe.x);
+        if (distance > Mathf.Abs(swipe.y) && distance >= Screen.width * MIN_SWIPE_SCREEN_RATIO)
+        {
+            ChangeShowVipLevel(swipe.x < 0.0f ? 1 : -1);
+        }
+    }
+
     /// <summary>
     /// The request has no fields. The wait started here ends in HandleVipEveryDayRewardRsp.
     /// </summary>
@@ -113,6 +168,8 @@
 
     private void OnDisable()
     {
+        // No end event arrives once the panel is inactive, so an unfinished swipe is dropped here.
+        m_IsSwiping = false;
         if (m_IsEventsRegistered)
         {
             m_IsEventsRegistered = false;
@@ -155,6 +212,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the preview by step levels and stops at both ends without wrapping.
+    /// </summary>
+    private void ChangeShowVipLevel(int step)
+    {
+        // The own level can be 0 for a VIP player, and the preview must be able to return to it.
+        int lowestLevel = Mathf.Min(MIN_SHOW_VIP_LEVEL, m_OwnShowVipLevel);
+        int level = Mathf.Clamp(m_CurShowVipLevel + step, lowestLevel, MAX_SHOW_VIP_LEVEL);
+        if (level == m_CurShowVipLevel)
+        {
+            return;
+        }
+        // The slots are refilled without a hide in between, so their atlases are released first.
+        ReleaseRewardAtlases();
+        m_CurShowVipLevel = level;
+        RefreshDailyRewardInfo();
+        // The panel is already active, so no activation triggers the layout for a new slot count.
+        LayoutRebuilder.MarkLayoutForRebuild(m_ItemContainer);
+    }
+
+    private void ReleaseRewardAtlases()
+    {
+        for (int i = 0; i < m_VipDailyRewardItems.Count; i++)
+        {
+            m_VipDailyRewardItems[i].ReleaseAtlas();
+        }
+    }
+
     private void RefreshDaliyRewardItems(int curShowVipLevel)
     {
         // Static data is looked up by VIP level. Male and female reward lists are both given, and
@@ -184,6 +269,12 @@
             for (int i = count; i < m_UpgradeRewards.Count; i++)
             {
                 GameObject itemGO = Instantiate(m_RewardPrefab) as GameObject;
+                // New instances start unparented. A slot is placed only once, because a reset while
+                // the panel is open could undo the position given by the container's layout.
+                Transform itemTran = itemGO.transform;
+                itemTran.SetParent(m_ItemContainer);
+                itemTran.localPosition = Vector3.zero;
+                itemTran.localScale = Vector3.one;
                 m_VipDailyRewardItems.Add(itemGO.GetComponent<VipRewardItem>());
             }
         }
@@ -192,12 +283,6 @@
         {
             VipRewardItem item = m_VipDailyRewardItems[i];
             item.gameObject.SetActive(true);
-            Transform itemTran = item.gameObject.transform;
-            // Slots are reparented into the container each time and their position and scale are
-            // reset, since new instances from Instantiate start unparented.
-            itemTran.SetParent(m_ItemContainer);
-            itemTran.localPosition = Vector3.zero;
-            itemTran.localScale = Vector3.one;
             // Normal and Resource items are cast to their own types, but both build the same
             // CommonItemInfo from id, count and duration.
             if (m_UpgradeRewards[i].catalog == EItemCatalogues.Normal)
@@ -222,36 +307,31 @@
                 }, true, false);
                 item.SetViewVisible(true);
             }
-        }
-    }
-
-    /// <summary>
-    /// VIP and not yet claimed: the button is interactable, shows the get text and ButtonScale is
-    /// on. VIP and already claimed: the button is disabled with the "have got" text. Non-VIP: the
-    /// button is disabled but still shows the get text.
+            else
+            {
+                // Other catalogues have no view here, and a reused slot would still show the item of
+                // an earlier level.
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// VIP on the own level and not yet claimed: the button is interactable, shows the get text and
+    /// ButtonScale is on. VIP on the own level and already claimed: the button is disabled with the
+    /// "have got" text. Non-VIP, or a previewed level: the button is disabled but still shows the
+    /// get text.
     /// </summary>
     private void RefreshGetRewardStatus()
     {
-        if (GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip)
-        {
-            m_VipDailyRewardBtn.interactable = !VipLogic.Instance.VipGetDailyReward;
-            if (VipLogic.Instance.VipGetDailyReward)
-            {
-                m_VipDailyRewardBtnText.text = SystemTips.GetTipsContent("All_HaveGet");
-                m_VipDailyRewardBtn.gameObject.GetComponent<ButtonScale>().enabled = false;
-            }
-            else
-            {
-                m_VipDailyRewardBtnText.text = SystemTips.GetTipsContent("Vip_GetDailyRewardText");
-                m_VipDailyRewardBtn.gameObject.GetComponent<ButtonScale>().enabled = true;
-            }
-        }
-        else
-        {
-            m_VipDailyRewardBtn.interactable = false;
-            m_VipDailyRewardBtnText.text = SystemTips.GetTipsContent("Vip_GetDailyRewardText");
-            m_VipDailyRewardBtn.gameObject.GetComponent<ButtonScale>().enabled = false;
-        }
+        bool isOwnReward = GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip
+            && m_CurShowVipLevel == m_OwnShowVipLevel;
+        bool hasGot = isOwnReward && VipLogic.Instance.VipGetDailyReward;
+        bool canGet = isOwnReward && !hasGot;
+
+        m_VipDailyRewardBtn.interactable = canGet;
+        m_VipDailyRewardBtnText.text = SystemTips.GetTipsContent(hasGot ? "All_HaveGet" : "Vip_GetDailyRewardText");
+        m_VipDailyRewardBtn.gameObject.GetComponent<ButtonScale>().enabled = canGet;
     }
 
     private void HandleVipEveryDayRewardRsp()
